When the owning tile changes which loaded stock is selected, a list item bound to that stock has no way of finding out. It keeps showing the selection state it read first, until something rebuilds the list. Bound views should follow IsSelected as it is set and cleared. They should also be able to bind a selection mark directly to a ready-made visibility value called SelectionVisibility, in the way they already can for the color text. Assigning the value a stock already has should announce nothing. Existing code that creates stocks or reads and sets IsSelected must keep working unchanged.

LoadedStock is a display item: the file header describes it as holding one stock for a list, with everything fixed at construction except IsSelected. That exception is where the trouble lies. IsSelected is an auto-property with a public setter, so an assignment stores a bool and does nothing more. The class implements no interface and offers no event, which means a XAML binding can read the flag when the item is realised but cannot learn of any later write.

I know that the tile clears the flag on the stock it currently holds as selected and sets it on the newly chosen one. Both writes land in objects that may already be on screen. Take two stocks, A selected and B not, each bound to a list item. Under the present lines the tile writes false to A and true to B, the properties hold the right values, and both items still look as they did before. The data is correct and the picture is stale.

The platform's answer to this is INotifyPropertyChanged from System.ComponentModel, which the binding engine looks for on the source object. I implement it on LoadedStock itself, because this is the object that owns the state and the one a list item binds to. The alternative is for the tile to refresh or replace items after every selection change. That makes each caller responsible for remembering to do so, and rebuilding items to flip one flag is wasteful. A dedicated selection event would also carry the news, but bindings would not listen to it without extra glue in the view.

Only the selection state needs this treatment. The size, type and color strings and the two images are settled in the constructor, so announcing them would be noise. IsSelected therefore gets an explicit backing field and a setter with a body, while the other properties stay as they are. I say so in the class comment, so that nobody later assumes that every property is observable.

A bool alone is awkward for a view, since showing or hiding a mark takes a Visibility. The header already says that ColorVisibility exists so a bound view can hide the color text, so the class has settled the question of where such a translation belongs. SelectionVisibility follows that precedent: Visible while the stock is selected, Collapsed otherwise. A value converter in the view would do the same work, but it would split one small convention across two mechanisms.

Because SelectionVisibility is computed from the same field, it changes exactly when IsSelected does, and the binding engine cannot work out that dependency for itself. The setter has to announce both names. I store the new value before raising either notification, so a handler that reads the stock during the first one finds both properties already agreeing. For stock B in the example, the write of true now stores the flag, announces IsSelected and then SelectionVisibility, and a mark bound to the latter goes from Collapsed to Visible. Stock A goes the other way.

The setter returns early when the incoming value equals the stored one. Setting true on a stock that is already true gives no notification, which avoids pointless layout work and stops a two-way binding from echoing its own write back. One case is worth spelling out: if the user picks the stock that is already selected and the tile clears it before setting it again, those are two genuine transitions. Bound views then hear about Collapsed and Visible in turn and end up on Visible. The final state is right, and suppressing the intermediate step would need knowledge that only the tile has.

In the constructor I assign the backing field rather than the property. The starting state is not a change, nothing can have subscribed by then, and going straight to the field makes that plain. A new stock is still unselected, and its SelectionVisibility is Collapsed from the outset.

For existing callers the difference is small. The constructor keeps its parameters, IsSelected keeps its name, type and public accessors, and with no subscriber an assignment has the same result as today. The helper that raises the event copies the delegate into a local and checks it for null, which covers the no-subscriber case. What does change is that a subscriber now runs inside the assignment, on whichever thread performs it. XAML bindings expect the UI thread, and the tile probably sets the flag there already because it is reacting to a selection, but that is worth confirming. I state the threading rule in the comment on the event.

The names passed to the helper are string literals, so a misspelling or a later rename would compile and silently break the binding. Tests should pin them. One should subscribe to a fresh stock, set IsSelected to true and expect exactly two notifications, IsSelected followed by SelectionVisibility, with the handler already reading true and Visible on the first. Another should set true a second time and expect none. A third should go back to false and expect the same pair along with Collapsed.

The header comment needs to move with the code, since it introduces IsSelected as a plain flag that the tile sets and clears and mentions only ColorVisibility as a help to views. I extend it to say that real changes are announced and what SelectionVisibility is for. Whether any existing template needs its selection mark pointed at the new property still has to be checked in the XAML; a template that already binds IsSelected one-way should start following it with no further work.

@@ -1,18 +1,33 @@
 /*
  * Holds one loaded paper stock for display in a list: the raw device record, its size, type and
- * color display strings, and two images. Everything except IsSelected is fixed at construction.
- * The owning tile sets and clears the selection flag. ColorVisibility lets a bound view hide the
- * color text.
+ * color display strings, and two images. Everything except the selection state is fixed at
+ * construction. The owning tile sets and clears IsSelected, and each real change of it is announced
+ * through PropertyChanged, so a bound list item follows the selection without being rebuilt.
+ * ColorVisibility lets a bound view hide the color text, and SelectionVisibility lets it show or
+ * hide a selection mark.
  */
 using System;
+using System.ComponentModel;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Media.Imaging;
 
 namespace Obrefen.Printers.Extensions.MetroDCA.View.Tiles
 {
-    public class LoadedStock
+    /// <summary>
+    /// One entry of the loaded stock list. Only the selection state changes after construction, so
+    /// PropertyChanged is raised for IsSelected and SelectionVisibility and for nothing else.
+    /// </summary>
+    public class LoadedStock : INotifyPropertyChanged
 
     {
+        private bool _isSelected;
+
+        /// <summary>
+        /// Raised on the thread that sets IsSelected, after the new value is in place. Set
+        /// IsSelected on the UI thread when a view is bound to this stock.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public LoadedStock(global::Obrefen.Printers.Extensions.Common.ViewModel.LoadedStockData stockData,
             string size,
             string type,
@@ -26,7 +41,7 @@
             Color = color;
             BaseImage = baseImage;
             OverlayImage = overlayImage;
-            IsSelected = false;
+            _isSelected = false;
         }
 
         public global::Obrefen.Printers.Extensions.Common.ViewModel.LoadedStockData StockData
@@ -65,10 +80,45 @@
             private set;
         }
 
+        /// <summary>
+        /// True while this is the stock chosen in the list. Setting the value it already has does
+        /// nothing; setting a different one notifies bound views of this property and of
+        /// SelectionVisibility, which is derived from it.
+        /// </summary>
         public bool IsSelected
         {
-            get;
-            set;
+            get
+            {
+                return _isSelected;
+            }
+            set
+            {
+                if (_isSelected == value)
+                    return;
+
+                _isSelected = value;
+                OnPropertyChanged("IsSelected");
+                OnPropertyChanged("SelectionVisibility");
+            }
+        }
+
+        /// <summary>
+        /// Visible while IsSelected is true and Collapsed otherwise, so a view can bind its
+        /// selection mark to it directly.
+        /// </summary>
+        public Windows.UI.Xaml.Visibility SelectionVisibility
+        {
+            get
+            {
+                if (_isSelected)
+                {
+                    return Windows.UI.Xaml.Visibility.Visible;
+                }
+                else
+                {
+                    return Windows.UI.Xaml.Visibility.Collapsed;
+                }
+            }
         }
 
         /// <summary>
@@ -102,5 +152,18 @@
 
             return Size + ", " + Color + ", " + Type;
         }
+
+        /// <summary>
+        /// Tells bound views to read the named property again. The name must match the property
+        /// exactly, or the binding ignores it.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
